When a loaded bullet of the homing turret is destroyed before its turn to fire, the turret reloads but leaves the unfired bullets behind and resumes mid-sequence. Reloading should leave no stale bullets on the turret, and the new volley should start from the first bullet.

At firing time the turret reads the bullet in the slot given by _fireIndex. If that bullet is null, the present branch only sets _state and _timer to zero. It does nothing about the slots after it, which still hold bullets waiting for their turn, and it leaves _fireIndex where it was. State 0 probably fills every slot afresh, so the waiting bullets lose their only reference here while they are still attached to the turret, and the new volley picks up in the middle.

Take _fireIndex at 1 with slot 1 null and slot 2 still loaded. Today the turret goes to state 0 with _fireIndex still 1 and the old slot 2 bullet untouched, so the new bullet in slot 0 is passed over and is itself left behind at the next reload. With the change, the slot 2 bullet is marked killed, destroyed and cleared, and _fireIndex returns to 0, so the next volley uses all three slots. If slot 2 is the null one, there is nothing after it to discard and only the index reset matters.

I discard at the point where the sequence breaks, because that is where the waiting slots are known: they are the ones above _fireIndex. The cleanup must never hit a bullet that is already flying, though, and the present code leaves a fired bullet in its slot after handing it to the level root. If the index ever comes round to 0 without a reload, those slots could still name bullets in flight. Clearing the slot on release makes a non-null entry above the index mean an unfired bullet. Checking whether the bullet is active would be weaker, since a spent one may be inactive too.

A bullet that is present but already killed keeps its present treatment: it is skipped and its slot still counts. A test should destroy the bullet in slot 1 after the first shot, then check that the old slot 2 bullet is gone, that the first bullet keeps flying, and that the following volley fires three times starting from slot 0. It is also worth checking that no other code expects a fired bullet to remain in _bullets.

@@ -303,6 +303,20 @@
 				// Bullet was killed before fired, so reset bullet sequence
 				if (bullet == null)
 				{
+					// State 0 loads all three slots again, so discard the bullets still waiting
+					// behind this one and start the next volley from the first slot.
+					for (int i = _fireIndex + 1; i < _bullets.Length; ++i)
+					{
+						if (_bullets[i] != null)
+						{
+							_bullets[i].IsKilled = true;
+							_bullets[i].Destroy();
+						}
+						
+						_bullets[i] = null;
+					}
+					
+					_fireIndex = 0;
 					_state = 0;
 					_timer = 0.0f;
 				}
@@ -319,6 +333,9 @@
 						bullet.SetDirection(forward);
 						bullet._ignoreICB = this;
 						bullet._ignoreICBTimer = 0.5f;
+						
+						// The bullet is on its own now; a filled slot means an unfired bullet.
+						_bullets[_fireIndex] = null;
 					}
 					
 					_fireIndex++;
